Subtitles for long voice lines go on screen as one block. However many characters the line has, plus any text placed before or after it, everything appears at once and stays until the timer runs out, so long narration becomes a wall of text that is hard to follow.

Long subtitles should instead appear as a sequence of readable portions, broken at sentence ends or between words where possible. The total display time must stay the same, and short subtitles must look exactly as now. Designers need to be able to tune the length limit or turn the splitting off.

The display step at the end of SetSubtitles is very direct. It computes unloadTimer as unloadTime times the length of voText plus additionalTimer, assigns fullstring.ToUpper() to mySubtitleText.text in one go, and sets isRunning. Nothing there looks at how long fullstring is, so a sentence of thirty characters and a speech of four hundred get the same treatment, differing only in how long they stay up.

Update has no notion of progress through a line either. While isRunning and isActive hold, it subtracts Time.deltaTime from unloadTimer and calls UnloadSubtitles once the value drops below zero. Between those two moments the text never changes. Showing a long line in portions therefore needs two things: something that divides the string, and something in the countdown that moves from one portion to the next.

I know that the scene setup sets unloadTime to 0.1. At that rate a 200-character voText with no additional time stays up for 20 seconds, as one upper-cased block with every word present from the first frame. The player has to find their place in it while the voice is somewhere in the middle. That is the real cost of the present behaviour, and it grows with the length of the line.

The obvious alternative is to split long lines in the subtitle data. I reject that because an entry is found by audio name, and one clip has one entry, so several entries for a clip would need a new meaning in the stored table. Translators would also have to redo the splitting for each language. Dividing the text at display time leaves the data alone and works for whatever text arrives, including the start and end text that callers supply.

Another option is to let the coroutine do the work, showing a page, waiting, then showing the next. The existing comment in LoadSubtitle warns that each call starts a new coroutine and that two can be alive together. A coroutine that lives for the whole display would let an old line turn its page over a newer one. Keeping the page state in fields and turning pages from the countdown avoids this: whichever coroutine finishes its delay last rebuilds the pages completely, and nothing from the earlier line can come back.

I keep unloadTimer as the single clock. Each page stores pageEnd, the value unloadTimer must fall below before the next page is shown, and the last page has zero. The total is calculated exactly as before, and I only divide it, in proportion to the characters on each page. Any additional time is shared on the same basis, because nothing in these lines says which part of the text it belongs to. Using the remaining time also means that a slow frame cannot put the pages out of step with the unload.

Take that 200-character line with a limit of 120, and suppose a sentence ends so that the space after it is at index 110, with no later sentence end in range. Today all 200 characters show for 20 seconds. With paging, the first page has 110 characters and the second 89, since the space between them is dropped. The first page's end is 20 × 89 / 199, about 8.94, so it shows for roughly 11 seconds and the second for the rest. The line still disappears after the same 20 seconds.

Filling each page to the limit would leave a stray word on the final page for lines just over it. To prevent this, FindPageBreak treats half the limit as the shortest page worth having and also holds back that much text for the remainder. For a 130-character line with a limit of 120, the search runs from index 70 down to 61. A space at 66 gives pages of 66 and 63 characters, where a greedy cut could leave a last page of about ten.

Within that range I prefer the latest whitespace that follows a full stop, exclamation mark or question mark, and otherwise take the latest whitespace of any kind. If the range has none, the search goes further back for an earlier space, and only when there is no space at all does it cut at the upper bound. That last case matters for languages written without spaces, which a per-language table may well include. A cut in mid-phrase is not ideal there, but it always makes progress and never produces an empty page.

Short lines must not change at all. When the trimmed text fits the limit, or the limit is zero or less, BuildPages adds a single page holding the string it was given, without trimming, so mySubtitleText.text receives the same value as today. That page keeps a pageEnd of zero, and TurnPages never moves past the last page, so the countdown has nothing extra to do.

UnloadSubtitles currently clears isRunning and zeroes the timer, and its comment says it only stops the timer. It should now drop the pages as well, so that no leftover state survives a subtitle that has been ended early. The text component keeps the page that was last shown, which matters because the fade-out still needs something to fade. I correct the comment accordingly.

If isActive goes false in the middle of a line, the countdown branch is not entered and no page can turn. The list may then stay filled until the next subtitle, which is harmless because BuildPages clears it first. A line with an empty voText and long surrounding text gets a total of zero, as it does today; the unload check comes before the page check, so it ends on the first countdown frame just as before.

Anything that reads mySubtitleText.text during a long line will now see only the current page. I expect that is rare, but it is the one difference a caller can observe, and it still has to be checked. Rich text tags opened on one page and closed on another would also need care if the start or end text ever contains them; I leave that alone, since it is probably not done in narration.

A test should pin down that a line at exactly the limit gives one page with identical text, that one character more gives at least two, and that no page exceeds the limit. Joining the pages with single spaces should give back a normally spaced line. It should also check that the page ends decrease to zero, that a limit of zero turns splitting off, that an unbroken run of letters still terminates, and that a second subtitle replaces the pages of the first.

@@ -3,8 +3,9 @@
  * matching line on screen when audio plays, and writes text files of subtitle and
  * translatable-string data. Process fills allSubtitles from the file. LoadSubtitle looks an entry
  * up by audio name and starts the SetSubtitles coroutine, which waits the entry's delay and then
- * sets the text and an unload timer. Update counts that timer down and fades the text and backing
- * in while isRunning is true, and out otherwise. ExportSubtitles rewrites the same file with every
+ * splits the text into pages and sets an unload timer. Update counts that timer down, turns the
+ * pages as it falls, and fades the text and backing in while isRunning is true, and out
+ * otherwise. ExportSubtitles rewrites the same file with every
  * known clip name, and ExportLanguageVO calls it before gathering game text from many other
  * managers into OUTPUT_ENG.txt.
  */
@@ -57,6 +58,28 @@
         public string voText;
         public float voDelay;
     }
+
+    /// <summary>
+    /// One portion of the running subtitle. The page gives way to the next one when unloadTimer
+    /// falls below pageEnd, which is zero for the last page.
+    /// </summary>
+    [System.Serializable]
+    public class SubtitlePage
+    {
+        public string pageText;
+        public float pageEnd;
+    }
+
+    /// <summary>
+    /// Most characters shown at once. Longer subtitles are split into pages that share the display
+    /// time. Zero or less turns the splitting off.
+    /// </summary>
+    public int maxPageLength = 120;
+    /// <summary>
+    /// Pages of the running subtitle, rebuilt by BuildPages for every subtitle shown.
+    /// </summary>
+    public List<SubtitlePage> allPages = new List<SubtitlePage>();
+    public int currentPage;
 
     /// <summary>
     /// Scratch list rebuilt by ExportSubtitles and searched by DoesSubtitleExist.
@@ -614,8 +637,8 @@
                     {
                         hasReplaced = true;
                         // Each call starts a new coroutine. If another call comes before the first
-                        // one's delay has passed, both still run, and the one finishing last sets
-                        // the text and timer.
+                        // one's delay has passed, both still run, and the one finishing last
+                        // replaces the pages and timer.
                         StartCoroutine(SetSubtitles(sub, endText, startText));
                         break;
                     }
@@ -650,7 +673,8 @@
 
     /// <summary>
     /// Builds the shown string with single spaces between startText, the subtitle and endText. It
-    /// then waits voDelay seconds, sets the upper-cased text and starts the timer.
+    /// then waits voDelay seconds, starts the timer and shows the first page of the upper-cased
+    /// text. Text within maxPageLength is a single page.
     /// </summary>
     IEnumerator SetSubtitles(SubtitleText t, string endText, string startText)
     {
@@ -672,9 +696,113 @@
         // With unloadTime 0.05, a 40-character voText and additionalTimer 1, unloadTimer is 0.05 ×
         // 40 + 1 = 3 seconds.
         unloadTimer = (unloadTime * t.voText.Length) + additionalTimer;
-        mySubtitleText.text = fullstring.ToUpper();
+        BuildPages(fullstring.ToUpper());
+        ShowPage(0);
         isRunning = true;
         additionalTimer = 0f;
+    }
+
+    /// <summary>
+    /// Splits the text into allPages and shares the current unloadTimer between them by character
+    /// count, so unloadTimer has to be set first.
+    /// </summary>
+    private void BuildPages(string _fullText)
+    {
+        allPages.Clear();
+
+        string remaining = _fullText.Trim();
+        if (maxPageLength <= 0 || remaining.Length <= maxPageLength)
+        {
+            // Fits on one page, so the text is shown exactly as it was passed in.
+            AddPage(_fullText);
+            return;
+        }
+
+        while (remaining.Length > maxPageLength)
+        {
+            int pageBreak = FindPageBreak(remaining);
+            AddPage(remaining.Substring(0, pageBreak).Trim());
+            remaining = remaining.Substring(pageBreak).Trim();
+        }
+        AddPage(remaining);
+
+        //SHARE OUT THE DISPLAY TIME
+        int totalLength = 0;
+        foreach (var page in allPages)
+        {
+            totalLength += page.pageText.Length;
+        }
+
+        int lengthLeft = totalLength;
+        foreach (var page in allPages)
+        {
+            lengthLeft -= page.pageText.Length;
+            page.pageEnd = unloadTimer * lengthLeft / totalLength;
+        }
+    }
+
+    private void AddPage(string _pageText)
+    {
+        SubtitlePage newPage = new SubtitlePage();
+        newPage.pageText = _pageText;
+        newPage.pageEnd = 0f;
+        allPages.Add(newPage);
+    }
+
+    /// <summary>
+    /// Returns how many characters of the text go on the next page. Expects trimmed text longer
+    /// than maxPageLength. Prefers the end of a sentence, then any gap between words, and cuts
+    /// through a word only when there is no space to break at.
+    /// </summary>
+    private int FindPageBreak(string _text)
+    {
+        // Half a page is held back for the remainder, so the last page is not a stray word.
+        int shortest = maxPageLength / 2;
+        int longest = Mathf.Min(maxPageLength, _text.Length - shortest);
+        int wordBreak = -1;
+
+        for (int i = longest; i > shortest; i--)
+        {
+            if (char.IsWhiteSpace(_text[i]))
+            {
+                if (".!?".IndexOf(_text[i - 1]) >= 0)
+                {
+                    return i;
+                }
+                if (wordBreak < 0)
+                {
+                    wordBreak = i;
+                }
+            }
+        }
+
+        if (wordBreak < 0)
+        {
+            wordBreak = _text.LastIndexOf(' ', longest);
+        }
+        return wordBreak > 0 ? wordBreak : longest;
+    }
+
+    private void ShowPage(int _page)
+    {
+        currentPage = _page;
+        mySubtitleText.text = allPages[_page].pageText;
+    }
+
+    /// <summary>
+    /// Moves on to the page that matches the remaining time. The last page stays until the unload.
+    /// </summary>
+    private void TurnPages()
+    {
+        int nextPage = currentPage;
+        while (nextPage < allPages.Count - 1 && unloadTimer < allPages[nextPage].pageEnd)
+        {
+            nextPage++;
+        }
+        if (nextPage != currentPage)
+        {
+            ShowPage(nextPage);
+        }
     }
 
     /// <summary>
@@ -690,6 +818,10 @@
             if (unloadTimer < 0f)
             {
                 UnloadSubtitles();
+            }
+            else
+            {
+                TurnPages();
             }
         }
         else
@@ -712,11 +844,14 @@
     }
 
     /// <summary>
-    /// Only stops the timer. The text stays assigned, and Update fades it out.
+    /// Stops the timer and drops the pages. The text of the last page shown stays assigned, and
+    /// Update fades it out.
     /// </summary>
     public void UnloadSubtitles()
     {
         isRunning = false;
         unloadTimer = 0f;
+        allPages.Clear();
+        currentPage = 0;
     }
 }
